The level node's start-up code is hard to maintain. The "current" look is written out twice, once for the current level and again for the highest unlocked level. The cleared-level star display is three nearly identical blocks that look up the star entry again each time and repeat the same star positions. The two outlined number copies are built by two copy-pasted sections. Moving a star or changing a state means editing several places that can drift apart. The node should be restructured so each look is defined once. What every node shows and how it responds to clicks must stay exactly the same.

Start in lvDian chooses one of three looks for the node by comparing thisID with Global.LevelUnlock and Global.LevelNow. The first branch handles a node that is both the current level and the highest unlocked one. The branch after it handles locked nodes (thisID above LevelUnlock), and the next handles cleared nodes (thisID below LevelUnlock). The last branch handles thisID equal to LevelUnlock. The first and last branches have identical bodies: now is switched on, unlock and locked are switched off, and both number labels get thisID. The first branch's condition already requires thisID==Global.LevelUnlock, so it is a special case of the last branch. Nothing else distinguishes them.

That means the first branch can go entirely. The chain then becomes greater, less and otherwise. Greater and less are disjoint from equality, so "otherwise" is exactly thisID==Global.LevelUnlock, which is the set of nodes the first and last branches covered together. Take a node with thisID 7, LevelUnlock 7 and LevelNow 3. Today it falls into the last branch and gets the now look with the number 7. With LevelNow 7 it falls into the first branch and gets the same look. Under the new chain both cases reach the final else and get the now look with the number 7. The extra handling for the current level happens later in the block guarded by thisID==Global.LevelNow, which I leave as it is. The comment above that block says it runs whatever state was picked, and that stays true.

The three SetActive calls repeat in every branch with a different pattern of true and false for each state. I want one small method that takes the three flags and sets now, unlock and locked in that order, the same order the branches use today. I considered passing the GameObject to show and comparing it against the three fields. That would break if two of the serialized fields ever pointed at the same object. Three booleans keep the exact calls the branches make now, so I prefer them. Setting both number labels to thisID.ToString() also repeats, in the cleared branch and in both now branches. It gets its own small method, called in the same spot as the two assignments it replaces, so the text is still set before the labels are cloned.

The locked branch keeps its own line that disables tk2dbutton, along with the comment saying only locked nodes lose the button. The cleared branch keeps the sprite recolouring and the shuzi2 scale exactly as written. Those lines are unique to it.

The star display is the largest block. Today it makes three separate checks of Global.stars["star"+thisID.ToString()] against "3", "2" and "1". Each check repeats the lookup and instantiates UI/mapStar one, two or three times. Every instance is parented to unlock and given a hard-coded local position. The three positions are the same in every case: the first star sits at (-0.358, -0.256, -0.02), the second at (-0.208, -0.339, -0.02) and the third at (-0.039, -0.402, -0.02). The "2" case repeats the first two and the "1" case repeats the first. So the count decides how many entries of a fixed position list are used, and that is what the code should say.

I plan a static readonly array of the three positions and a method that instantiates mapStar that many times, in index order, under unlock.transform. Order matters a little, because the stars become children of unlock in creation order. A loop from zero keeps the same sibling order as the current blocks. The loop also stops at the array length, so a count above three can never index past the table, though the call sites only ever pass one to three.

I do not want to change how the star value is read. The comment says values other than "3", "2" and "1" add no stars. Parsing the value as an integer would quietly accept things like "03" or " 2" and would need its own failure path, so I keep the string comparisons. I look the key up once into a local declared with var, so the comparisons keep whatever static type the lookup returns and behave as they do now. The three separate ifs become an else-if chain. A single value cannot equal two different literals, so at most one case matched before and at most one matches now. For level 5 with a stored "2", the present code creates two stars at the first two positions. The new code does the same through the loop. A stored "0" or an empty string adds nothing in either version. The comment above the block says each check looks the key up again, and that will no longer be true, so I rewrite it to say the key is read once.

The last repetition is the pair of label shadows. For shuzi1 and then shuzi2, the code clones the label's GameObject, parents the clone to the label, sets a local offset and recolours its tk2dTextMesh. The only differences are the label, the offset and the colour. A helper taking those three keeps the two calls in their current order: the dark copy of shuzi1 at (0.038, -0.037, 0.02) and then the orange copy of shuzi2 at (0.02433872, -0.02264214, 0.09999927). Order could matter if shuzi2 happens to sit under shuzi1 in the hierarchy, because the first clone would then copy it too. The comment about cloning after the text is set still holds, since the calls stay where the old blocks were. I take the colour as Color32 and assign it to the text mesh colour through the implicit conversion, which is what the current lines already rely on.

The helpers go next to gohere and stay private, like everything else in the class except the serialized fields. No public member changes. thisID, now, unlock, locked, neweff and the two labels keep their names, so scene references and tests that set thisID on the component keep working. Onclick is untouched, including the life check, the sound, setting Global.LevelNow before the chooser opens, and copying it into stageID.

One edge case remains. The current first branch runs even if somehow LevelNow equals thisID while thisID also equals LevelUnlock. That is exactly what the new else covers, so no combination of the three values gets a different look. Locked nodes still never show numbers, never reach the star lookup and still lose the button. Cleared nodes still read Global.stars, so a missing key fails in the same place it fails today. I deliberately do not add a guard there, because that would change behaviour the task does not ask about.

Tests already build a node with tk2dButton and lvDian on an inactive object and set thisID to 1. Those tests probably need the serialized children wired before Start can run. Once they are, the useful checks cover the three looks and the stars. With LevelUnlock 3 and a star entry of "3", the unlock child should end up with three mapStar children at the three positions, in that order. With LevelUnlock 1 and LevelNow 2, the node should show now with both labels reading "1". With LevelUnlock 0, locked should be active and the button disabled. A value like "4" should yield no stars, which pins down that the string comparison did not turn into parsing.

@@ -15,71 +15,44 @@
 	public tk2dTextMesh shuzi2;
 	private tk2dButton tk2dbutton;
 	private GameObject chooseUI;
+	// Local positions under unlock of the first, second and third star of a cleared level.
+	private static readonly Vector3[] starPositions = new Vector3[]{
+		new Vector3(-0.358f,-0.256f,-0.02f),
+		new Vector3(-0.208f,-0.339f,-0.02f),
+		new Vector3(-0.039f,-0.402f,-0.02f)
+	};
 
 	void Start()
 	{
 
 		chooseUI=(GameObject)Resources.Load("UI/ChooseArmyTit");
 		tk2dbutton=GetComponent<tk2dButton>();
-		// This case is checked first. The last branch gives the same look when thisID equals
-		// LevelUnlock but is not the current level.
-		if(Global.LevelNow==thisID && thisID==Global.LevelUnlock){
-			now.SetActive(true);
-			unlock.SetActive(false);
-			locked.SetActive(false);
-			shuzi1.text=thisID.ToString();
-			shuzi2.text=thisID.ToString();
-
-		}else if(thisID > Global.LevelUnlock){
-			now.SetActive(false);
-			unlock.SetActive(false);
-			locked.SetActive(true);
+		// A node above LevelUnlock is locked, one below it is cleared and shows its stars, and
+		// LevelUnlock itself takes the "now" look whether or not it is the current level.
+		if(thisID > Global.LevelUnlock){
+			showState(false,false,true);
 			// The button is disabled only for locked nodes, so they cannot be clicked.
 			tk2dbutton.enabled=false;
 		}else if(thisID < Global.LevelUnlock){
-			now.SetActive(false);
-			unlock.SetActive(true);
-			locked.SetActive(false);
-			shuzi1.text=thisID.ToString();
-			shuzi2.text=thisID.ToString();
+			showState(false,true,false);
+			showNumber();
 			tk2dSprite sshuzi2=unlock.transform.FindChild("Sprite").GetComponent<tk2dSprite>();
 			sshuzi2.color=new Color32(0xe3,0xb7,0x00,0xff);
 			shuzi2.scale = new Vector3(0.26f,0.26f,1f);
 
 			// The star count is read as a string: "3", "2" and "1" add that many stars, and any
-			// other value adds none. Each check looks up the key again, e.g. "star5" for level 5.
-			if(Global.stars["star"+thisID.ToString()]=="3"){
-				
-				GameObject sstar = (GameObject) Instantiate(Resources.Load("UI/mapStar"));
-				sstar.transform.parent = unlock.transform;
-				sstar.transform.localPosition =new Vector3(-0.358f,-0.256f,-0.02f);
-				GameObject sstar1 = (GameObject) Instantiate(Resources.Load("UI/mapStar"));
-				sstar1.transform.parent = unlock.transform;
-				sstar1.transform.localPosition =new Vector3(-0.208f,-0.339f,-0.02f);
-				GameObject sstar2 = (GameObject) Instantiate(Resources.Load("UI/mapStar"));
-				sstar2.transform.parent = unlock.transform;
-				sstar2.transform.localPosition =new Vector3(-0.039f,-0.402f,-0.02f);
+			// other value adds none. The key is looked up once, e.g. "star5" for level 5.
+			var starValue=Global.stars["star"+thisID.ToString()];
+			if(starValue=="3"){
+				addStars(3);
+			}else if(starValue=="2"){
+				addStars(2);
+			}else if(starValue=="1"){
+				addStars(1);
 			}
-			if(Global.stars["star"+thisID.ToString()]=="2"){
-				GameObject sstar = (GameObject) Instantiate(Resources.Load("UI/mapStar"));
-				sstar.transform.parent =unlock.transform;
-				sstar.transform.localPosition = new Vector3(-0.358f,-0.256f,-0.02f);
-				GameObject sstar1 = (GameObject) Instantiate(Resources.Load("UI/mapStar"));
-				sstar1.transform.parent = unlock.transform;
-				sstar1.transform.localPosition = new Vector3(-0.208f,-0.339f,-0.02f);
-			}
-			if(Global.stars["star"+thisID.ToString()]=="1"){
-				GameObject sstar = (GameObject) Instantiate(Resources.Load("UI/mapStar"));
-				sstar.transform.parent =unlock.transform;
-				sstar.transform.localPosition = new Vector3(-0.358f,-0.256f,-0.02f);
-			
-			}
-		}else if(thisID==Global.LevelUnlock){
-			now.SetActive(true);
-			unlock.SetActive(false);
-			locked.SetActive(false);
-			shuzi1.text=thisID.ToString();
-			shuzi2.text=thisID.ToString();
+		}else{
+			showState(true,false,false);
+			showNumber();
 		}
 
 		// This runs after the state branch whatever state was picked, so the current level also
@@ -96,20 +69,45 @@
 		// Each number label is cloned as a child of itself at a small offset, giving a dark copy
 		// and an orange copy. The clone takes the text set above, so this must stay after those
 		// assignments.
-		GameObject richangdian = Instantiate(shuzi1.gameObject) as GameObject;
-		richangdian.transform.parent=shuzi1.transform;
-		richangdian.transform.localPosition=new Vector3(0.038f,-0.037f,0.02f);
-		richangdian.GetComponent<tk2dTextMesh>().color=new Color32(0x18,0x18,0x18,0xff);
-		GameObject richangdian1 = Instantiate(shuzi2.gameObject) as GameObject;
-		richangdian1.transform.parent=shuzi2.transform;
-		richangdian1.transform.localPosition=new Vector3(0.02433872f,-0.02264214f,0.09999927f);
-		richangdian1.GetComponent<tk2dTextMesh>().color=new Color32(0xf9,0x77,0x00,0xff);
+		addShadow(shuzi1,new Vector3(0.038f,-0.037f,0.02f),new Color32(0x18,0x18,0x18,0xff));
+		addShadow(shuzi2,new Vector3(0.02433872f,-0.02264214f,0.09999927f),new Color32(0xf9,0x77,0x00,0xff));
 	}
 
 	void gohere()
 	{
 		neweff.transform.parent=transform;
 		neweff.transform.localPosition=new Vector3(0,0,2.68f);
+	}
+
+	void showState(bool showNow,bool showUnlock,bool showLocked)
+	{
+		now.SetActive(showNow);
+		unlock.SetActive(showUnlock);
+		locked.SetActive(showLocked);
+	}
+
+	void showNumber()
+	{
+		shuzi1.text=thisID.ToString();
+		shuzi2.text=thisID.ToString();
+	}
+
+	// Stars are created in order under unlock, one for each of the first count positions.
+	void addStars(int count)
+	{
+		for(int i=0;i<count && i<starPositions.Length;i++){
+			GameObject sstar = (GameObject) Instantiate(Resources.Load("UI/mapStar"));
+			sstar.transform.parent = unlock.transform;
+			sstar.transform.localPosition = starPositions[i];
+		}
+	}
+
+	void addShadow(tk2dTextMesh label,Vector3 offset,Color32 color)
+	{
+		GameObject copy = Instantiate(label.gameObject) as GameObject;
+		copy.transform.parent=label.transform;
+		copy.transform.localPosition=offset;
+		copy.GetComponent<tk2dTextMesh>().color=color;
 	}
 	
 	/// <summary>
